Two waits in the profiling run test can end without proving anything. The check that a veto keeps the session open looks the moment the session asks, so a session that ignores the veto could still pass. The wait for the profilee to start its program may run out unnoticed, and the wrong environment is then read. Both should fail where the expectation breaks, with a message that says so.

The veto part has an ordering problem. The Closing handler sets vetoed first and e.PreventClosing second, and the test spins on vetoed from its own thread. As soon as the flag is up, it asserts that closed is false and that EndTime is null. The event is probably raised on a thread of the session, since the test has to wait for it. At that moment the handler may not even have given its answer, and the session certainly has not acted on it. The comment says that the veto holds, but the assertions only show that the session had not closed yet.

Take a session that disregards PreventClosing and raises Closed fifty milliseconds after the handler returns. Under the present lines the spin ends at once, closed is still false, EndTime is probably still null, and both assertions pass. The later Assert.True(closed) after session.Close() passes as well, because closed is true either way. With the new lines the test watches for up to two seconds for closed or a set EndTime, sees the wrong close after about fifty milliseconds and fails with its own message. I also give the answer before raising the flag, so the watch starts with the veto in place. Swapping the two statements alone is not enough, because the session still decides after the handler returns.

EnvironmentOf has the same weakness in another form. It waits up to ten seconds for cmdline to start with "sleep" but drops the result of SpinUntil. If the child has not run the program by then, its environ is still inherited from the test process, the lookup most likely finds no such variable, and the method returns null. The caller probably compares that with a session id, so a slow start would look like a variable the session forgot to pass. Asserting the wait names the real cause, along with the program the process was last seen running.

Once the wait is asserted, its condition has to be right. For a first argument of "/usr/bin/sleep" the present StartsWith is never true: the method uses up the ten seconds and then reads a perfectly good environment. Merely asserting that condition would turn this into a failure. So I compare the file name of the first argument, which gives "sleep" for both the bare name and the full path and ends the wait immediately. An empty cmdline gives an empty name and keeps waiting, as it does today.

The price is two seconds on every good run, because the absence of an event can only be observed by waiting. A longer watch would catch slower wrong closes but cost every run more; two seconds seems ample for a session that already has its answer. The existing assertions on closed and EndTime stay after the watch. What the test should pin down is that neither changes while the veto stands, and that the environment is read only from a process that really runs the program.

@@ -102,7 +102,7 @@
                 session.SnapshotStarted += (s, e) => started.Add(e.Descriptor.SnapshotId);
                 session.SnapshotCreated += (s, e) => created.Add(e);
                 bool vetoed = false, closed = false;
-                session.Closing += (s, e) => { vetoed = true; e.PreventClosing = true; };
+                session.Closing += (s, e) => { e.PreventClosing = true; vetoed = true; };
                 session.Closed += (s, e) => closed = true;
 
                 Assert.True(session.Open());
@@ -131,7 +131,11 @@
 
                 // Terminate: the profilee ends, the session asks whether to close; the veto holds.
                 Assert.NotNull(session.GetSnapshot(GetSnapshotOptions.Terminate, -1));
-                Assert.True(SpinWait.SpinUntil(() => vetoed, TimeSpan.FromSeconds(20)));
+                Assert.True(SpinWait.SpinUntil(() => vetoed, TimeSpan.FromSeconds(20)), "The session did not ask whether to close.");
+                // The session acts on the answer only after the handler has returned: a veto it
+                // ignored shows a moment later, not at once.
+                bool closedAnyway = SpinWait.SpinUntil(() => closed || session.EndTime != null, TimeSpan.FromSeconds(2));
+                Assert.False(closedAnyway, "The session closed although closing was prevented.");
                 Assert.False(closed);
                 Assert.Null(session.EndTime);
 
@@ -157,8 +161,17 @@
 
         private static string EnvironmentOf(int pid, string name)
         {
-            // Right after the start the child may not have run the program yet.
-            SpinWait.SpinUntil(() => File.ReadAllText("/proc/" + pid + "/cmdline").StartsWith("sleep"), TimeSpan.FromSeconds(10));
+            // Right after the start the child may not have run the program yet; until it has, its
+            // environment is the one inherited from the test process and says nothing about the session.
+            string program = null;
+            bool running = SpinWait.SpinUntil(() =>
+            {
+                // The first argument may be the bare name or the full path.
+                program = Path.GetFileName(File.ReadAllText("/proc/" + pid + "/cmdline").Split('\0')[0]);
+                return program == "sleep";
+            }, TimeSpan.FromSeconds(10));
+            Assert.True(running, "Process " + pid + " does not run sleep yet, but '" + program + "'.");
+
             var entries = File.ReadAllText("/proc/" + pid + "/environ").Split('\0');
             return entries.Where(e => e.StartsWith(name + "=")).Select(e => e.Substring(name.Length + 1)).SingleOrDefault();
         }
